The pipe connection tests check only two paths: one exchange in which each side ends its own end, and a dispose while a write is pending. Nothing checks that a side which is only reading notices when the peer goes away. That is the case a long-running server or client depends on to drop dead connections. The only message sent to the client uses plain ASCII values, so values with spaces, quotes or non-ASCII letters are never checked. Cover both gaps, so the read paths' handling of a vanished peer and of real-world text is pinned down.

The first test, ClientAndConnectionExchangeMessagesUntilTheyDisconnect, ends by calling connection.Disconnect() and client.DropConnection() one after the other. It then asserts that each object reports IsConnected false. Each side ends its own end there, so the test shows only that a local disconnect sets the local flag. It never shows that the other side finds out.

The second test does watch a peer leave: after client.Dispose() it polls connection.IsConnected until it turns false. But that test starts a write of new byte[4 << 20] first, so the connection learns of the loss through a failed write. Nothing covers the more common situation. A server connection sits in ReadFromStream, or a client sits in BeginRead, waiting for the next message, and the other end closes. If the read path treated end of stream as an empty read and looped, or never cleared its connected state, nothing here would catch it. A server that keeps such connections would then collect dead ones.

The message round trip has a similar gap. The one message the client decodes is new PipeMessage("/usr/bin/tool", "-v", "h1", "tool"). Every field is short ASCII without spaces or quotes. A serializer that splits on whitespace, or reads UTF-8 bytes as ASCII, would pass. Real file paths often hold spaces and non-ASCII letters, and argument strings hold quotes.

So I want three new facts. First, a case where the connection is reading and the client drops: the connection must report IsConnected false within the usual five-second Wait, and it must raise no message for the end of stream. Second, the mirror case: the client is in BeginRead and the connection disconnects, and the client must come to report IsConnected false. Third, a round trip of a message whose path is "/opt/my tools/überprüfung" and whose arguments are "--name \"a b\" -x", checked field by field after Serializers.DeserializeMessage. Under the present tests the first two situations never occur, and the third sends only ASCII. With the new cases, each of those two strings must come back exactly as sent.

The two disconnect cases need to wait for something that happens on another thread, just as the dispose test does. That test already has a polling loop: a Stopwatch, a while that checks connection.IsConnected against Wait, and Thread.Sleep(50). I do not want to copy that loop three times. I will lift it into a small private helper that takes a Func<bool>, polls until it holds or Wait has passed, and returns the final value. The dispose test then calls the helper, and the new tests assert on its result. Func lives in System, which the file already imports. I keep the fully qualified System.Diagnostics.Stopwatch as the loop has it, so no new using is needed.

I considered raising the events to ManualResetEventSlim as the first test does for messages, waiting on a disconnect event instead of polling. Nothing in these tests uses such an event, though, and IsConnected is the property both classes plainly expose. Polling that property also matches how the dispose test already watches for the loss, so the helper fits the file's own style.

In the dispose test I keep the explicit Assert.False(connection.IsConnected) after the wait. The check stays as strict as before; only the loop that precedes it moves into the helper. For the new tests I assert True on the helper's result, which reads as "this became true in time". The helper's timeout is the same Wait the rest of the file uses, so a failing case gives up after five seconds instead of hanging.

Each new test needs its own care. In the connection case I attach a MessageReceived handler before calling ReadFromStream, as the first test does, because the first test's comment says that is how the server wires it. The handler sets a flag, and after the wait I assert the flag is still false. I assert client.IsConnected false right after DropConnection, as the first test does, so the local half stays covered. In the client case I call client.BeginRead() before connection.Disconnect(), so a read is really pending when the pipe ends. I check connection.IsConnected is false at once and then wait for the client. Each new test disposes both objects at the end, as the dispose test does with its objects.

For the field test the values are chosen to break naive handling. The path holds a space and a multi-byte UTF-8 letter. The arguments hold a quoted pair with a space inside. The hash "9f86d0" is plain, so a mismatch there would point at field order, not text. ExecutableFileName repeats the non-ASCII name, so a failure on it but not on the path would point at one field's decoding. The message goes from connection to client, the direction in which the first test shows that only real messages are raised.

The first test itself does not change, since its purpose differs from the new cases. No new imports and no new production calls are needed: every member used is one the file already calls in the same way.

@@ -24,6 +24,18 @@
             client = new NamedPipeClient(pipeName);
             Assert.True(accepted.Wait(Wait));
             return new NamedPipeConnection(serverStream, pipeName);
+        }
+
+        /// <summary>Polls until the condition holds or Wait has passed, and returns whether it holds.</summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < Wait)
+            {
+                Thread.Sleep(50);
+            }
+
+            return condition();
         }
 
         [Fact]
@@ -70,6 +82,28 @@
         }
 
         [Fact]
+        public void ClientReceivesEveryFieldOfAMessageIntact()
+        {
+            // spaces, quotes and non-ASCII letters come through as they were sent, field for field
+            NamedPipeConnection connection = Connect(out NamedPipeClient client);
+            byte[] atClient = null;
+            var clientReceived = new ManualResetEventSlim();
+            client.MessageReceived += (sender, e) => { atClient = e.Message; clientReceived.Set(); };
+
+            connection.SendMessage(Serializers.SerializeMessage(new PipeMessage("/opt/my tools/überprüfung", "--name \"a b\" -x", "9f86d0", "überprüfung")));
+            client.BeginRead();
+            Assert.True(clientReceived.Wait(Wait));
+            IPipeMessage message = Serializers.DeserializeMessage(atClient);
+            Assert.Equal("/opt/my tools/überprüfung", message.FilePath);
+            Assert.Equal("--name \"a b\" -x", message.Arguments);
+            Assert.Equal("9f86d0", message.Hash);
+            Assert.Equal("überprüfung", message.ExecutableFileName);
+
+            connection.Dispose();
+            client.Dispose();
+        }
+
+        [Fact]
         public void DisposeClosesThePipeWhileAWriteIsPending()
         {
             NamedPipeConnection disposed = Connect(out NamedPipeClient peer);
@@ -83,13 +117,43 @@
             connection.SendMessage(new byte[4 << 20]);
             client.Dispose();
             Assert.False(client.IsConnected);
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (connection.IsConnected && watch.Elapsed < Wait)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => !connection.IsConnected);
+            Assert.False(connection.IsConnected);
+            connection.Dispose();
+        }
 
+        [Fact]
+        public void ConnectionNoticesWhenTheClientGoes()
+        {
+            // a reading connection learns from the end of the stream that the client has gone,
+            // and raises no message for it
+            NamedPipeConnection connection = Connect(out NamedPipeClient client);
+            bool raised = false;
+            connection.MessageReceived += (sender, e) => { raised = true; };
+            connection.ReadFromStream();
+            Assert.True(connection.IsConnected);
+
+            client.DropConnection();
+            Assert.False(client.IsConnected);
+            Assert.True(WaitUntil(() => !connection.IsConnected));
+            Assert.False(raised);
+
+            connection.Dispose();
+            client.Dispose();
+        }
+
+        [Fact]
+        public void ClientNoticesWhenTheConnectionGoes()
+        {
+            NamedPipeConnection connection = Connect(out NamedPipeClient client);
+            client.BeginRead();
+            Assert.True(client.IsConnected);
+
+            connection.Disconnect();
             Assert.False(connection.IsConnected);
+            Assert.True(WaitUntil(() => !client.IsConnected));
+
+            client.Dispose();
             connection.Dispose();
         }
     }
